The mission clock misbehaves in several ways. It keeps counting down during the soldier walk and the helicopter sequence, even though it is hidden then, so the player loses time to cutscenes they cannot act in. Once it passes zero it runs into negative values, and the display shows minus signs. Seconds are drawn without padding, so 65 seconds reads as "1:5". Nothing warns the player that time is short. The clock should pause while hidden, stop once the level is complete, hold at zero, show seconds as two digits, and turn red near the end.

Today the countdown lives at the top of Update. Whenever the EngineSound pref reads "True", timer drops by Time.deltaTime, and min and sec are recomputed with Mathf.Floor of timer / 60 and timer % 60. EnableControls sets EngineSound to "True" one second after the engine key is pressed, and nothing in this class sets it back. So from that moment the clock runs every frame until the scene ends, whatever else is going on.

OnGUI draws the clock only while EngineSound and StartButton are both "True". StartButton goes "False" in two places. One is the soldier-walk branch of Update, which writes "False" every frame while ArmyManGlow2 is more than 20 units from BusEndPoint. The other is the time1 branch that starts the helicopter animation. In both of those stretches the clock vanishes from the screen but keeps counting underneath. The walk runs at 5 units per second, and the existing comment works out five seconds for a soldier starting 45 units away. That is five seconds taken from the player while the camera is swapped to ArmyManCamera and they cannot drive. The helicopter stretch is worse in principle. If the clock were low enough, it could reach 1 second during the sequence and set CanControlScript.GameOver while "Level4Cleared" and "LevelComplete" are being written.

The second problem is the bottom of the range. The GameOver check only fires at timer <= 1, and the decrement has no floor. Suppose timer is 0.3 and the frame takes 0.5 seconds. Timer becomes -0.2, sec becomes Mathf.Floor(-0.2) = -1, and min becomes Mathf.Floor(-0.2 / 60) = -1. If the clock is still on screen, the three labels read "-1", ":" and "-1", and the numbers keep falling from there.

The third problem is formatting. sec is drawn with sec.ToString(), so at 65.2 seconds the labels read "1", ":" and "5". The old comment in Update even spells this out as a known quirk. Finally, the clock is drawn in the same style for the whole run, and nothing tells the player when time is nearly gone.

I want the countdown to depend on the same condition that shows it. The simplest honest rule is that the clock runs only while EngineSound and StartButton are both "True". That is the same pair OnGUI already checks before drawing it. This covers the walk and the helicopter sequence without touching either branch, because both already write StartButton as "False" every frame they run. I also add a check that LevelComplete is not "True". After the helicopter branch, StartButton stays "False" in this class anyway, but other scripts probably read and write StartButton too. A completed level should never be able to time out, however that pref is toggled later.

I considered a separate pause flag set and cleared inside the walk and helicopter branches. I prefer keying on StartButton, for two reasons. Those branches already maintain that pref precisely. A second flag would have to be kept in step with it at every place StartButton changes, and drift between the two would show the clock frozen on screen or running while hidden.

To keep timer from going negative, I clamp with Mathf.Max(timer - Time.deltaTime, 0f). The GameOver check at the top of Update stays exactly as it is, still timer <= 1, so the moment the player loses does not move. With the clamp, the earlier example gives timer 0, sec 0 and min 0, and the clock reads "0:00" and stays there. Because the GameOver check runs before the decrement, the clamp cannot hide the crossing. Any frame that ends with timer at 0 is followed by a frame that sees timer <= 1.

The min and sec arithmetic moves into a small private method, UpdateClock. It keeps the same Mathf.Floor expressions, so Update and Start share one definition. Start calls it right after setting timer to 150, so min and sec hold 2 and 30 from the beginning instead of 0 and 0. This matters in one narrow case. EnableControls runs as an Invoke after Update, and OnGUI can draw before the next Update decrements. Today that frame probably shows "0:0". Afterwards it shows "2:30". The existing min = 0 and sec = 0 lines in Start stay; they are simply overwritten a moment later.

For padding, sec is a whole-valued float after the floor, so sec.ToString("00") gives two digits without rounding surprises. At 65.2 seconds, min is 1 and sec is 5, and the labels now read "1", ":" and "05". At 95.7 seconds they read "1", ":" and "35", the same as before. Minutes are left unpadded. They never exceed 2 here, and padding them would shift the text in a label whose rect was laid out for one digit.

For the warning, I add a public LowTimeWarning of 30 seconds, so a designer can tune it per scene in the Inspector. While timer is at or below that value, OnGUI sets GUI.color to red around the three clock labels. I save and restore the previous GUI.color so that the "Avoid Land Mines" label, the engine button and the skip button keep their own colours. I chose tinting over switching to a different custom style. Index 27 is the only other label style in use here, and its rect height differs from the clock's, so swapping it in could misalign the digits. Tinting keeps the same style at index 28 and the same rects. At 0 the clock stays red, which fits a run that has just timed out.

Some comments have to follow. The doc comment on timer now says the clock runs only while shown, stops at level completion and never drops below 0. The walk branch's remark that OnGUI hides the timer while the soldiers walk gains that Update also pauses it. The old note about unpadded seconds in Update moves to UpdateClock, reworded for the padding.

There is one edge to note. While the jeep sits in the Majic trigger and time is still below 3, StartButton is still "True", so the clock keeps running during those three seconds. That is deliberate: the player is still in control of arriving and leaving. Only the forced walk that follows is paused. The same holds for Majic1 before time1 reaches 3.

A test should pin several things down. With EngineSound and StartButton both "True", one simulated second still takes timer from 150 to 149. With StartButton "False", timer does not move. With LevelComplete "True", timer does not move. Starting from 0.3 with a 0.5-second step, timer ends at 0 and GameOver is set on the next frame. Also, 65.2 seconds should format as "1" and "05", and the red tint should apply at LowTimeWarning exactly but not just above it.

@@ -74,12 +74,17 @@
 	GameObject SmokeClone;
 	public GameObject SmokePosition;
 	/// <summary>
-	/// Countdown in seconds; Start overwrites any Inspector value with 150.
+	/// Countdown in seconds; Start overwrites any Inspector value with 150. It runs only while the
+	/// clock is shown, stops once the level is complete and never drops below 0.
 	/// </summary>
 	public float timer;
 	float min = 0;
 	public GameObject AnimationCamera;
 	float sec;
+	/// <summary>
+	/// Seconds left at or below which OnGUI draws the clock in red.
+	/// </summary>
+	public float LowTimeWarning = 30f;
 	void Start () {
 		min = 0;
 		AudioListener.volume = 1;
@@ -87,6 +92,8 @@
 		MainCamera.SetActive (false);
 		sec = 0;
 		timer = 150;
+		// Fills min and sec from the start, so the first frame the clock is drawn shows 2:30.
+		UpdateClock ();
 		Glow1.SetActive (true);
 		// GameOver is static on CanControlScript, so its value outlives this component and is
 		// reset here for each run of the level.
@@ -145,12 +152,14 @@
 			CanControlScript.GameOver = true;
 		}	
 
-		if (PlayerPrefs.GetString ("EngineSound") == "True") {
-			timer -= Time.deltaTime;
-			// At 95.7 seconds, min = 1 and sec = 35; sec is a whole number without padding, so
-			// 65.2 gives min 1 and sec 5.
-			sec = Mathf.Floor (timer % 60);
-			min = Mathf.Floor (timer / 60);
+		// The countdown runs from EnableControls on, but only while StartButton is True, which is
+		// also when OnGUI draws the clock; the soldier walk and the helicopter sequence set it
+		// False, so they no longer use up time. It stops for good once the level is complete.
+		if (PlayerPrefs.GetString ("EngineSound") == "True" && PlayerPrefs.GetString ("StartButton") == "True"
+		    && PlayerPrefs.GetString ("LevelComplete") != "True") {
+			// The clock holds at 0 instead of running into negative minutes and seconds.
+			timer = Mathf.Max (timer - Time.deltaTime, 0f);
+			UpdateClock ();
 		}
 
 		// The glows are hidden for the one frame in every 100 where frameCount is a multiple of
@@ -371,7 +380,8 @@
 				ArmyManCamera.SetActive (false);
 
 			} else {
-				// With StartButton False, OnGUI hides the timer while the soldiers walk.
+				// With StartButton False, OnGUI hides the timer and Update pauses the countdown
+				// while the soldiers walk.
 				PlayerPrefs.SetString ("StartButton", "False");
 				ArmyManGlow2.SetActive (true);
 				ArmyManGlow3.SetActive (true);
@@ -407,6 +417,15 @@
 			PlayerPrefs.SetString ("Level4Cleared", "True");
 		}
 	}
+	/// <summary>
+	/// Splits timer into whole minutes and seconds for OnGUI. At 95.7 seconds, min = 1 and
+	/// sec = 35; OnGUI pads sec to two digits, so 65.2 shows as 1:05.
+	/// </summary>
+	void UpdateClock()
+	{
+		sec = Mathf.Floor (timer % 60);
+		min = Mathf.Floor (timer / 60);
+	}
 	void EnableLevelComplete()
 	{
 		PlayerPrefs.SetString ("LevelComplete", "True");
@@ -479,9 +498,17 @@
 		// The timer and the mine warning show only after EnableControls and while StartButton is
 		// True, so they vanish during the soldier walk and the helicopter sequence.
 		if (PlayerPrefs.GetString ("EngineSound") == "True" && PlayerPrefs.GetString("StartButton")== "True") {	
+			// In the final LowTimeWarning seconds the clock is drawn in red; GUI.color is put back
+			// afterwards so the warning and the buttons keep their own colours.
+			Color clockColor = GUI.color;
+			if (timer <= LowTimeWarning) {
+				GUI.color = Color.red;
+			}
 			GUI.Label (new Rect (SW * 0.395f, SH * 0.058f, SW * 0.1f, SH * 0.1f), min.ToString (), ArmyPickingSkin.customStyles [28]);
 			GUI.Label (new Rect (SW * 0.414f, SH * 0.055f, SW * 0.1f, SH * 0.1f), ":", ArmyPickingSkin.customStyles [28]);
-			GUI.Label (new Rect (SW * 0.425f, SH * 0.058f, SW * 0.1f, SH * 0.1f), sec.ToString (), ArmyPickingSkin.customStyles [28]);
+			// Seconds are padded to two digits, so 65.2 seconds shows as 1:05 rather than 1:5.
+			GUI.Label (new Rect (SW * 0.425f, SH * 0.058f, SW * 0.1f, SH * 0.1f), sec.ToString ("00"), ArmyPickingSkin.customStyles [28]);
+			GUI.color = clockColor;
 			if(Danger_Bool == true || Danger_Bool1 == true || Danger_Bool2 == true)
 			{
 				GUI.Label (new Rect (SW * 0.05f, SH * 0.5f, SW * 0.1f, SH * 0.16f), "Avoid Land Mines", ArmyPickingSkin.customStyles [27]);
